The settings tests can pass although the app does the wrong thing. No device is known to carry the bsn before deactivation, so its absence afterwards proves little. Statistics are only checked as off, which also holds if they were never on. Switching MNS back on never checks the stored wish. The statistics switch is taken as the last one although the test means the second, and no tap checks the position the switch shows. Each check should fail when its setting does not really change, in both directions, on the switch the test means.

These tests exist to show that a tap in the settings has an effect, so a check is only worth something if it would fail when the tap does nothing. Several present checks miss that bar. They look at the state after a tap without establishing that the state was different before, or they look at one direction of a switch and leave the other open.

The deactivation test already knows this problem. It asserts that the bsn is in `BarRegistrations` before anything is tapped, and its comment says why. The same test later asserts that no entry in `state.Devices.Values` has that `Bsn`, and nothing establishes that one had it to begin with. If enrolment stopped recording the bsn on a device, the later check would pass with nothing deleted. For "554449201", a device list in which every `Bsn` is null satisfies the present check from start to finish. With a presence check next to the existing one, the same list fails before the settings are opened, which is where the fault lies.

The statistics part has the same weakness in another form. It taps once and expects `EnablePiwikAnalyticLogging` to be false. Suppose the configuration starts with false and the switch only writes the preference: the present lines read false and pass, although the switch never reaches the configuration. I want the test to go off, on and off again. In that same situation the middle step expects true, reads false and fails. The last step then proves a change from true to false, which a single tap cannot do on its own.

I could instead assert that logging is on before the first tap. That would tie the test to how the configuration is set up at start, which is a different subject from the switch and would still have to be checked. Going through both positions only relies on what the switch itself is supposed to do. Ending with off also leaves the statistics in the position in which the present test leaves them before it opens the notification page.

For the MNS switch, the count is checked in both directions but the preference only after switching off. If switching on registers again but leaves `MnsNotificationsWantedByUser` at false, the count goes from, say, 3 to 2 and back to 3, and the present lines are satisfied. The app would then hold a registration the user seems not to want. Reading the preference after switching on, with false as the default, returns false in that case and fails. The default matters: it has to be the opposite of the expected value, so that a preference that is missing altogether fails as well. The statistics check follows the same rule for both positions.

Then there is the question of which switch is tapped. The comment calls statistics the second switch, but the code takes the last one that matches. With two switches these are the same. With a third switch below them, `Last()` picks index 2 while the test still means index 1. Similarly, MNS is found by the text "switch on" and then "switch off", which describes a position and not a particular switch. If another switch happens to show that text, nothing in the test says which one is meant. Taking both by their place, 0 for MNS and 1 for statistics, says what the comment already says.

On the notification page the places are already explicit, but the targets are collected once and reused for four taps. Whether a target stays valid after the page redraws probably depends on the screen model, and the test need not rely on it. I prefer to look the switch up again for every tap. The places stay 1 for MNS and 2 for the payment-date permission.

Since every switch is then used in the same way, one helper can do the lookup, check the shown position, tap, and check the shown position again. Asked to turn a switch off, it requires "switch on" before and "switch off" after. A switch that starts in the wrong position fails at once, and so does one that changes a setting without moving on the screen. The descriptions probably begin with exactly those words, as the test already selects on the prefix "switch" and searches for both texts.

The payment-date permission is read through a fresh `JsonStorageDroid`, and that stays. What is missing is its value before the first tap: the check for false would pass if no permission had ever been stored and the getter answered false. Asserting true first closes that, and the two taps then have to produce false and true in turn.

All existing expectations stay: the counts drop by one and return, the preferences and logging go false, and the permission goes false and back to true. The statistics assertions are needed three times, so the preference and the configuration belong together in one small check that takes the expected position.

@@ -35,6 +35,27 @@
             Assert.Contains($"== < {Resources.LA085} ==", phone.Screen.Text);
         }
 
+        /// <summary>
+        /// Turns the switch at a place on the current screen, counted from zero in screen order. It must
+        /// show the opposite position before the tap and the wanted one after it.
+        /// </summary>
+        static void TurnSwitch(Phone phone, int index, bool on)
+        {
+            // Looked up again for each use, as a tap may redraw the screen.
+            var before = phone.Screen.Targets.Where(t => t.Value.Description.StartsWith("switch")).ElementAt(index);
+            Assert.StartsWith(on ? "switch off" : "switch on", before.Value.Description);
+            AppSteps.Tap(phone, before.Key);
+            var after = phone.Screen.Targets.Where(t => t.Value.Description.StartsWith("switch")).ElementAt(index);
+            Assert.StartsWith(on ? "switch on" : "switch off", after.Value.Description);
+        }
+
+        static void AssertStatistics(bool allowed)
+        {
+            // The opposite default makes a missing preference fail this assertion.
+            Assert.Equal(allowed, Preferences.Get(Constants.TrackingToegestaan, !allowed));
+            Assert.Equal(allowed, Phone.Loop.Send(() => Analytics.GetCurrentConfiguration().EnablePiwikAnalyticLogging));
+        }
+
         [Fact]
         public async Task Deactivating_on_all_devices_deletes_the_registrations_and_starts_the_app_over()
         {
@@ -42,8 +63,9 @@
             var phone = await steps.StartEnrolledPhoneAsync();
             var state = steps.Server.State;
             const string bsn = "554449201";
-            // Checking presence first keeps the later DoesNotContain from passing trivially.
+            // Checking presence first keeps both later DoesNotContain checks from passing trivially.
             Assert.Contains(bsn, state.BarRegistrations);
+            Assert.Contains(state.Devices.Values, d => d.Bsn == bsn);
             // Deactivation should drop each count by exactly one, e.g. 3 MNS registrations become
             // 2.
             var (mns, pins) = (state.Mns.Count, state.Pins.Count);
@@ -56,6 +78,7 @@
             AppSteps.TapButton(phone, Resources.KN037);
             AppSteps.TapButton(phone, Resources.KN005);
 
+            // Both held this bsn before the first tap, so its absence here means it was deleted.
             Assert.DoesNotContain(bsn, state.BarRegistrations);
             Assert.DoesNotContain(state.Devices.Values, d => d.Bsn == bsn);
             Assert.Equal(mns - 1, state.Mns.Count);
@@ -74,18 +97,25 @@
             var registrations = mns.Count;
 
             OpenSettings(phone);
-            AppSteps.Tap(phone, phone.Screen.Find("switch on"));
+            // MNS: the first switch.
+            TurnSwitch(phone, 0, false);
             Assert.Equal(registrations - 1, mns.Count);
             // The default true makes a missing preference fail this assertion.
             Assert.False(Preferences.Get(Constants.MnsNotificationsWantedByUser, true));
-            AppSteps.Tap(phone, phone.Screen.Find("switch off"));
+            TurnSwitch(phone, 0, true);
             // Switching back registers again and restores the original count.
             Assert.Equal(registrations, mns.Count);
+            // Here the default false does the same for a missing preference.
+            Assert.True(Preferences.Get(Constants.MnsNotificationsWantedByUser, false));
 
-            // Statistics: the second switch.
-            AppSteps.Tap(phone, phone.Screen.Targets.Where(t => t.Value.Description.StartsWith("switch")).Select(t => t.Key).Last());
-            Assert.False(Preferences.Get(Constants.TrackingToegestaan, true));
-            Assert.False(Phone.Loop.Send(() => Analytics.GetCurrentConfiguration().EnablePiwikAnalyticLogging));
+            // Statistics: the second switch. Off alone would also hold if the statistics had never
+            // been on, so the switch goes on and off once more.
+            TurnSwitch(phone, 1, false);
+            AssertStatistics(false);
+            TurnSwitch(phone, 1, true);
+            AssertStatistics(true);
+            TurnSwitch(phone, 1, false);
+            AssertStatistics(false);
 
             // The notification settings page (no navigation of the app leads to it): MNS and the payment-date
             // reminders, which the phone keeps for after a restart of the phone.
@@ -94,15 +124,16 @@
             Assert.Contains($"== < {Resources.LA057} ==", phone.Screen.Text);
             // Switches are taken in screen order. The asserts tie index 1 to MNS and index 2 to
             // the payment-date permission.
-            var switches = phone.Screen.Targets.Where(t => t.Value.Description.StartsWith("switch")).Select(t => t.Key).ToList();
-            AppSteps.Tap(phone, switches[1]);
+            TurnSwitch(phone, 1, false);
             Assert.Equal(registrations - 1, mns.Count);
-            AppSteps.Tap(phone, switches[1]);
+            TurnSwitch(phone, 1, true);
             Assert.Equal(registrations, mns.Count);
-            AppSteps.Tap(phone, switches[2]);
-            // A fresh JsonStorageDroid reads what was stored rather than state held by the page.
+            // A fresh JsonStorageDroid reads what was stored rather than state held by the page. The
+            // permission has to be there first, or its absence after the tap would prove nothing.
+            Assert.True(new JsonStorageDroid(Android.App.Application.Context).GetBetaaldataPermission());
+            TurnSwitch(phone, 2, false);
             Assert.False(new JsonStorageDroid(Android.App.Application.Context).GetBetaaldataPermission());
-            AppSteps.Tap(phone, switches[2]);
+            TurnSwitch(phone, 2, true);
             Assert.True(new JsonStorageDroid(Android.App.Application.Context).GetBetaaldataPermission());
         }
     }
